Signature checking only accepts signed data that already fills a byte array of its own. A caller holding a signed body inside a larger buffer has to copy it out first, and one reading from a file or another stream has to load everything into memory first. Please let callers check a signature over part of a buffer, and over whatever remains in a stream, with the same key and hash rules as today. A stream should stay open afterwards, and a failed read must not disturb later checks. Existing calls must keep giving the same answers.

The only public check here is VerifyData, which takes a byte array and a signature and hands both to rsa.VerifyData together with the static hashAlgorithem. That call hashes the array from its first byte to its last, so the array has to be exactly the signed content. CertDbWrapper already works this way, passing bytesToVerify and signature, and that call must go on compiling and answering as it does now.

The need appears as soon as the signed bytes are not an array of their own. Take a 600-byte buffer whose first 472 bytes are the signed body. Passing the buffer as it stands hashes all 600 bytes, and a good signature over the body comes back false. The caller has to allocate a 472-byte copy just to get true. With the ranged form, the same buffer with offset 0 and count 472 hashes only the body and gives true with no copy. A stream is similar: if it holds 1000 bytes and stands at position 16, today the caller reads the remaining 984 into an array, whereas the stream form hashes those 984 as they are read.

One tempting route is to have new overloads build the array themselves and forward it to the existing method. That would tidy up callers but keep the copy, and for a stream it would still hold everything in memory. Splitting the work into hashing and then checking the finished hash avoids both. RSACryptoServiceProvider has VerifyHash for this, which takes the digest, an identifier for the hash algorithm and the signature. I get the identifier from CryptoConfig.MapNameToOID and keep it next to hashAlgorithem, so that the two statements of which hash is in use sit together. If one is ever changed, the other has to follow, and the comment says so.

Both new forms go through one small private method that calls InitializeRSA before touching rsa. The public key is loaded lazily, so a first call arriving through a new overload must load it just as the existing method does. I leave the body of the array method alone instead of routing it through the new helper: it works, and leaving it is the plainest guarantee that current callers see no difference. Only its summary changes, to say that it covers the whole array, now that there are forms that do not.

The stream form needs care over the hash object. ComputeHash on a stream feeds the hash block by block, and a read can throw halfway. If that happened on the shared hashAlgorithem, the bytes already consumed could stay in its state and spoil the next digest, making an unrelated good signature fail. So the stream form creates its own SHA256 and disposes of it, whatever happens to the read. The ranged form works on memory only and can use the shared instance, under the same lack of locking the existing comment describes. I do not try to change that here.

Some behaviour is worth stating for callers. The stream is read from its current position to its end, and is neither rewound nor closed, since the caller owns it and may have skipped a header on purpose. An exception from reading passes through and is not turned into false, because an unreadable source is not the same as a bad signature. An offset or count outside the buffer gets the argument exceptions ComputeHash already raises.

Tests should pin down agreement between the three forms: for one signed sample, the array, the same bytes embedded in a larger buffer, and a stream positioned at their start must all give true, and all give false once a byte of the body is altered. Each new form should also be tried as the first call in a fresh process, to prove the key gets loaded. The last case is a stream that throws after its first block, followed by an array check that must still succeed. Samples need a signature made by the matching private key, so they probably have to be stored as fixtures.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 
 namespace CertValidator
@@ -16,6 +17,12 @@
         /// The hash algorithem being used by the certificates.
         /// </summary>
         private readonly static SHA256 hashAlgorithem = SHA256.Create();
+
+        /// <summary>
+        /// The identifier of the hash algorithem, needed when checking a finished hash.  Must name
+        /// the same algorithem as above.
+        /// </summary>
+        private readonly static string hashOid = CryptoConfig.MapNameToOID("SHA256");
 
         /// <summary>
         /// The crypto provider being used by the certificates.
@@ -47,8 +54,17 @@
         }
 
         /// <summary>
+        /// Checks the signature against a finished SHA-256 hash using the embedded key.
+        /// </summary>
+        private static bool VerifyHash(byte[] hash, byte[] signature)
+        {
+            InitializeRSA();
+            return rsa.VerifyHash(hash, hashOid, signature);
+        }
+
+        /// <summary>
         /// Returns true only if the signature is a valid RSA PKCS#1 signature over the SHA-256 hash
-        /// of the data, made with the embedded key.
+        /// of the whole array, made with the embedded key.
         /// </summary>
         public static bool VerifyData(byte[] dataToVerify, byte[] signature)
         {
@@ -59,5 +75,27 @@
             // The shared RSA provider and SHA256 instance are used without locking.
             return rsa.VerifyData(dataToVerify, hashAlgorithem, signature);
         }
+
+        /// <summary>
+        /// Same check for signed data that is only part of a larger buffer.
+        /// </summary>
+        public static bool VerifyData(byte[] buffer, int offset, int count, byte[] signature)
+        {
+            // The shared SHA256 instance is used without locking here as well.
+            return VerifyHash(hashAlgorithem.ComputeHash(buffer, offset, count), signature);
+        }
+
+        /// <summary>
+        /// Same check for the data between the stream's current position and its end.  The stream
+        /// is neither rewound nor closed.
+        /// </summary>
+        public static bool VerifyData(Stream dataToVerify, byte[] signature)
+        {
+            // A read can fail midway, so the shared SHA256 instance must not be left half fed.
+            using (SHA256 streamHash = SHA256.Create())
+            {
+                return VerifyHash(streamHash.ComputeHash(dataToVerify), signature);
+            }
+        }
     }
 }
